The filter expression for comment listings is checked field by field only on the provider with dynamic fields. On the plain provider, which filters in memory, only Text, Author and Parent are tried. DateCreated ranges, IpAddress, ParentID and GroupID are never exercised there, so that path could read one of them differently and no test would notice. The tests should run the same per-field expectations against both providers. They should also cover a few combinations not yet tried, such as a date range together with a group and an item id together with an address.

The per-field filter test builds one fixture on the instance `provider`. There are two items in one group, "Daily news" and "Sport news", and a third item, "Weather", outside it. It adds four dated comments from different addresses and then asserts on each field of the filter syntax. It covers Text, Author, both forms of DateCreated, IpAddress, Parent, ParentID and GroupID, plus one combination of Parent, Author and IpAddress. That provider is built on `TestDatabase.ConnectionName`.

The plain provider appears only in the in-memory test. Its comment says the same filter syntax must give the same results there, but it only filters by Text, Author and Parent. For the plain provider, the date parsing, the address prefix match and the two guid fields go through a separate in-memory code path, which is probably not shared with the query. None of these checks run on it. That gap is the weakness I want to close.

One option is to copy the whole per-field test and swap in the plain provider, but that duplicates about twenty lines of fixture and assertions, and the two copies would drift. The file already has a pattern for this: static helpers such as `Content` and `Comment` take a `DefaultProvider provider` parameter. So I turn the body of the per-field test into a static method taking the provider. The existing fact then calls it with the instance field. A new fact calls it with a provider from `Start("CommentPlainFields", "CmsDatabasePlain")`. Inside the helper the parameter is named `provider`, like the other helpers, so the body and the `filter` lambda read exactly as before. The lambda now captures the parameter instead of the field.

The new fact relies on a fresh application. `Start` appends eight hex digits of a new guid to "cmt", so that application holds only the four comments the helper creates. Assertions such as `filter("DateCreated:2020-02-01")` giving "ann,cid" therefore hold no matter what other tests have stored. I note this expectation in the helper's summary, because a caller passing a reused provider would break it.

While the fixture is shared, I add combinations the current test lacks. `"GroupID:" + group + ";DateCreated:2020-01-01,2020-02-01"` has to give "bob,bobby". ann is in the group but dated March, and cid is dated June 2021 and sits outside the group anyway. `"ParentID:" + news.ID + ";IpAddress:192.168"` has to give "ann". bob shares the item but his address is 10.0.0.1. `"GroupID:" + group + ";DateCreated:2021-01-01"` has to give "". The only comment from 2021 on is cid's, on "Weather", which has a parent of Guid.Empty. These pin down that a guid field and a date field combine as AND on both providers, and that an AND can come out empty.

Taking the plain provider as an example, today `plain.GetComments("", 0, 0, "IpAddress:192.168")` is never called. After the change it runs against a plain application with the four fixture comments and must return only ann. For `"GroupID:" + group`, the in-memory filter has to compare each comment's item parent with the group guid and return "ann,bob,bobby", the same string the dynamic provider must give.

Two comments need updating. The in-memory test's comment says the same syntax must give the same results on the plain provider, but that test itself only combines and pages. It should say that the per-field checks run separately and that this test is about combining and paging in memory. The file's header comment mentions the plain provider only for the slow filter, so I widen it to say that the per-field filter checks run on both providers.

No existing assertion is dropped or loosened. The original fact keeps its name and makes the same checks through the helper, with three more combinations on top. If the plain provider turns out not to support one of these fields, the new fact fails at that field. That is the point: it documents that the in-memory filter matches the query field by field.

@@ -1,5 +1,6 @@
 // Job 7: comments — create, save, load, delete, the four listings (incl. the filter expression), read
-// tracking and spam, through DefaultProvider over GCSql2005Provider (and a plain provider for the slow filter).
+// tracking and spam, through DefaultProvider over GCSql2005Provider (and a plain provider for the slow filter;
+// the per-field filter checks run on both providers).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -175,6 +176,25 @@
 
         [Fact]
         public void The_filter_expression_selects_by_each_field_and_combines_them()
+        {
+            CheckEveryFilterField(provider);
+        }
+
+        [Fact]
+        public void The_filter_expression_selects_by_each_field_on_a_provider_without_dynamic_fields()
+        {
+            // The plain provider filters in memory, so each field has to be read the same way
+            // there as in the database query; the same fixture and expectations are used.
+            CheckEveryFilterField(Start("CommentPlainFields", "CmsDatabasePlain"));
+        }
+
+        /// <summary>
+        /// Builds two items in one group and one outside it, each with dated comments from distinct
+        /// addresses, then checks every filter field alone and in combination on the given provider.
+        /// The provider is expected to be freshly started, so its application holds only these
+        /// four comments.
+        /// </summary>
+        static void CheckEveryFilterField(DefaultProvider provider)
         {
             Guid group = Guid.NewGuid();
             IContent news = Content(provider, "Daily news", group), sport = Content(provider, "Sport news", group), other = Content(provider, "Weather");
@@ -204,6 +224,12 @@
             // Fields separated by semicolons must all match: Parent keeps ann, bob and bobby,
             // Author drops ann, and both remaining addresses start with 10.0.
             Assert.Equal("bob,bobby", filter("Parent:news;Author:bob;IpAddress:10.0"));
+            // The date range and the group also combine: both January comments lie in the group,
+            // ann is in March and cid's item is outside it. An item id with an address keeps only
+            // ann, and no comment in the group is dated 2021 or later.
+            Assert.Equal("bob,bobby", filter("GroupID:" + group + ";DateCreated:2020-01-01,2020-02-01"));
+            Assert.Equal("ann", filter("ParentID:" + news.ID + ";IpAddress:192.168"));
+            Assert.Equal("", filter("GroupID:" + group + ";DateCreated:2021-01-01"));
             Assert.Equal("", filter("Parent:nothing"));
         }
 
@@ -223,7 +249,8 @@
         public void The_filter_expression_is_combined_and_paged_in_memory_on_a_provider_without_dynamic_fields()
         {
             // A second provider on the CmsDatabasePlain connection, with its own application and
-            // Title key; the same filter syntax must give the same results on it.
+            // Title key. Each field is checked on such a provider separately; this test covers
+            // combining fields and paging the in-memory result.
             DefaultProvider plain = Start("CommentPlain", "CmsDatabasePlain");
             IContent content = Content(plain, "News");
             Comment(plain, content, "bob", "great article");
